SoundBankUtils keeps memory pinned even when a sound bank fails to load. When Wwise rejects a bank, for example because the file is corrupt or the bank is already loaded, its byte buffer stays pinned for the rest of the session. The same happens when pointer preparation throws partway through: the pin is never released. Every bad .bnk in the SoundBanks folder leaks a full copy of its bytes and fragments the managed heap. Only banks that actually loaded should keep their memory pinned. Successful loads and the public helpers must behave exactly as they do now.

Today LoadFromBytes asks GetMemoryPtr for a pinned, 16-byte aligned pointer and passes it straight to AkSoundEngine.LoadBank. GetMemoryPtr pins the array with GCHandle.Alloc. If the address is not aligned, it pins a second, larger buffer, copies the bytes in at an aligned offset and frees the first pin. The handle that keeps the final buffer pinned is a local that disappears when the method returns. Nobody holds it and nobody can free it. For a bank that loads, that is deliberate: Wwise reads the memory in place, so it has to stay put for the lifetime of the bank.

The trouble is the other outcome. When LoadBank returns anything other than AK_Success, LoadFromBytes simply returns false. The pinned buffer is now referenced by nobody, since Wwise probably never keeps a pointer to a bank it refused. It can never be collected or moved. LoadBanksInDir only logs "Failed to load SoundBank" and moves on, so each rejected file costs a permanently pinned copy of its contents.

There is a second leak inside GetMemoryPtr's own catch block. If anything throws after the first GCHandle.Alloc, the catch resets size and ptr but never touches the handle. A null array is one example: Alloc accepts null, then bytes.Length throws. Running out of memory while allocating the padded buffer is another. In that case the original pin, or the half-built new one, stays alive.

The fix needs the handle to get back to the one place that knows whether the bank was accepted. I could change the public GetMemoryPtr signature, but tests and possibly other code call it as GetMemoryPtr(bytes, out IntPtr ptr, out uint size). So I keep that shape as a thin wrapper over a private overload that also returns the GCHandle through an extra out parameter. Callers of the three-argument version still get the same pointer and size, and their memory still stays pinned as before, because the wrapper discards the handle. I considered returning the handle through a field or static list. That would keep state for something only LoadFromBytes needs at one moment, so the overload is simpler.

Inside the private overload I hoist pinHandle and newPinHandle above the try and start them as default, so the catch can see them. Freeing a GCHandle through the local variable clears it, so IsAllocated becomes false. In the realign path, after pinHandle.Free() and pinHandle = newPinHandle, I reset newPinHandle to default. That way the catch never frees the handle that is being handed out twice. The catch frees whichever of the two is still allocated, zeroes ptr and size as it does now, and sets handle to default.

LoadFromBytes then becomes a two-step check. If GetMemoryPtr fails, it returns false; nothing is pinned by then. If LoadBank succeeds, it returns true and the handle is intentionally left pinned. If LoadBank fails, it frees the handle and returns false. I leave bankId as whatever LoadBank wrote, because callers only look at it on success and I do not want to change what they see.

Two examples. Take a 263-byte array whose pinned address happens to be misaligned, so the padded buffer is pinned and the original freed. If Wwise accepts it, the result is true and one pinned buffer of 279 bytes remains, both today and after the change. If Wwise rejects it, today the result is false and that 279-byte buffer stays pinned forever. Afterwards the result is still false, but the buffer is unpinned and collectable. For a null array, GetMemoryPtr returns false with ptr zero and size zero in both cases, but only the new code releases the handle Alloc created.

A test should pin down that the public three-argument GetMemoryPtr still returns true, a 16-byte aligned ptr and size equal to the array length. Loading a deliberately invalid byte array through LoadFromBytes should return false without throwing. LoadFromFile on a missing path should still return false, since that path never reaches the pinning code. The leaked handle itself is hard to observe directly. A loop of many failing loads that checks the process does not keep growing would be the practical check.

@@ -91,7 +91,15 @@
         public static bool LoadFromBytes(byte[] bytes, out uint bankId)
         {
             bankId = 0;
-            return GetMemoryPtr(bytes, out IntPtr bankPtr, out uint size) && AkSoundEngine.LoadBank(bankPtr, size, out bankId) == AKRESULT.AK_Success;
+            if (!GetMemoryPtr(bytes, out IntPtr bankPtr, out uint size, out GCHandle pinHandle))
+                return false;
+
+            if (AkSoundEngine.LoadBank(bankPtr, size, out bankId) == AKRESULT.AK_Success)
+                return true;
+
+            // The bank was rejected, so nothing will read this memory; release the pin
+            pinHandle.Free();
+            return false;
         }
 
         /// <summary>
@@ -102,12 +110,22 @@
         /// <param name="size">the size of allocated memory</param>
         /// <returns>If it succeeded.</returns>
         public static bool GetMemoryPtr(byte[] bytes, out IntPtr ptr, out uint size)
-        {
+            => GetMemoryPtr(bytes, out ptr, out size, out _);
+
+        /// <summary>
+        /// Same as <see cref="GetMemoryPtr(byte[], out IntPtr, out uint)"/>, but also hands back the
+        /// handle that keeps the returned memory pinned, so a caller can release it if the memory ends up unused.
+        /// Nothing is left pinned when this fails.
+        /// </summary>
+        private static bool GetMemoryPtr(byte[] bytes, out IntPtr ptr, out uint size, out GCHandle handle)
+        {
+            GCHandle pinHandle = default;
+            GCHandle newPinHandle = default;
             try
             {
                 size = 0;
                 // Allocate memory in pinned memory to avoid GC collection
-                GCHandle pinHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                pinHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
                 IntPtr bytesPtr = pinHandle.AddrOfPinnedObject();
                 size = (uint)bytes.Length;
 
@@ -115,7 +133,7 @@
                 if ((bytesPtr.ToInt64() & 15L) != 0L)
                 {
                     byte[] bytesNewBuffer = new byte[bytes.Length + 16L];
-                    GCHandle newPinHandle = GCHandle.Alloc(bytesNewBuffer, GCHandleType.Pinned);
+                    newPinHandle = GCHandle.Alloc(bytesNewBuffer, GCHandleType.Pinned);
                     IntPtr bufferPtr = newPinHandle.AddrOfPinnedObject();
                     int diffPadd = 0;
                     if ((bufferPtr.ToInt64() & 15L) != 0L)
@@ -130,18 +148,28 @@
                     // Unpin previous memory allocation
                     pinHandle.Free();
                     pinHandle = newPinHandle;
+                    newPinHandle = default;
 
                     ptr = bytesPtr;
+                    handle = pinHandle;
                     return true;
                 }
 
                 ptr = bytesPtr;
+                handle = pinHandle;
                 return true;
             }
             catch (Exception)
             {
+                // Release whatever was pinned before the failure
+                if (newPinHandle.IsAllocated)
+                    newPinHandle.Free();
+                if (pinHandle.IsAllocated)
+                    pinHandle.Free();
+
                 size = 0;
                 ptr = IntPtr.Zero;
+                handle = default;
                 return false;
             }
         }
